The batch list page gets the end-user licence agreement text only once, baked into the page when Index renders it. A client that needs the text again, for example to show the agreement a second time or after the page has been open for a while, has only one option: request Index again. That re-renders the whole list and, for a known project GUID, switches the user's current project again, which can even end on the error page. We want a lightweight way to fetch the same EULA text as JSON that touches no project state.

Today Index does three things in one request. It resolves the project by GUID for the signed-in user, switches the current project through `_stateManager.SetCurrentProjectAsync` when the project is found, and then puts the EULA text for the current culture into `ViewBag.EulaText` before rendering the view. The EULA lookup is the last step and is tied to the full page render. Nothing else in the controller hands out that text.

The consequence is that the agreement text is only reachable as a side effect of the project-switching page. Take a client holding a known ProjectGuid that only wants the text again. It requests Index, the repository finds the project, `SetCurrentProjectAsync` runs a second time, and if that returns false the response is the ErrorInfo view with the ProjectGuid message instead of any EULA text at all. With an unknown GUID the switch is skipped and the text does arrive, but embedded in HTML. Neither outcome is a clean way to get a string.

The controller already shows the pattern for this kind of need: `CheckUserCanEditSettings` is a small action that asks one repository for one value and returns it with `Json(..., JsonRequestBehavior.AllowGet)` so the client can read it with a plain GET. A sibling action that returns the EULA text the same way fits naturally next to it. It does not need a project GUID, because the text depends only on the culture, which Index already gets from `LanguagesTools.GetCurrentCultureLanguageInfo()`.

I considered letting the new action take a language id so a client could ask for another language. I leave that out: Index always uses the current culture, and letting the two disagree about which text the user sees would be confusing. The new action should give exactly what Index puts into the ViewBag for the same request culture.

To keep the two from drifting apart I pull the lookup into one private helper that calls `_userSettingsRepository.GetEulaTextAsync` with the current culture's language id, and have both Index and the new action use it. Index keeps its order: the project lookup and switch still come first, the ErrorInfo branch is untouched, and the ViewBag entry is still set just before `View(model)`. The helper returns the repository task directly, so Index awaits it with `ConfigureAwait(false)` as before. I am assuming the repository method yields a string, which is what a text for the ViewBag almost certainly is, and that still has to be checked when compiling.

The new action, which I call GetEulaText, awaits the helper and returns the result through `Json` with `AllowGet`, like its sibling. It does not read `_authInfoStorage` or `_projectRepository`, and it never calls the state manager, which is the whole point. The class-level authorization attribute probably covers it the same way it covers the other actions, so an anonymous caller gets nothing new. The culture is read inside the helper before any await in the new action, so it reflects the request. I also update the comment at the top of the file, which currently says the controller serves only the list page and the admin-rights check; it should mention the new action and that it leaves the current project alone.

For a concrete picture: a GET to Index with the GUID of a project the user can open still switches to that project and renders the list with the EULA text, exactly as now. A GET to the new action with no parameters returns the same text, serialized as a JSON string, and the user's current project stays whatever it was. If the repository returns null for the culture, the JSON result is null, which the client can treat as "no agreement to show"; I do not invent an error for that case.

A test should pin down that the new action returns the repository's text for the current culture's language id, that it never calls `SetCurrentProjectAsync` or `GetProjectByGuidAsync`, and that Index still sets `ViewBag.EulaText` to the same value and still returns ErrorInfo when the switch fails.

@@ -1,9 +1,11 @@
 /*
- * Serves the batch list page for a project and a JSON check of the user's admin rights. Index
- * resolves the project from its GUID for the signed-in user. When the project is found, the state
- * manager makes it that user's current project, and a failed switch yields the ErrorInfo view
- * naming ProjectGuid as the wrong parameter. An unknown GUID is not treated as an error: Index
- * still loads the EULA text for the current culture and renders the list.
+ * Serves the batch list page for a project, a JSON check of the user's admin rights and the EULA
+ * text as JSON. Index resolves the project from its GUID for the signed-in user. When the project
+ * is found, the state manager makes it that user's current project, and a failed switch yields the
+ * ErrorInfo view naming ProjectGuid as the wrong parameter. An unknown GUID is not treated as an
+ * error: Index still loads the EULA text for the current culture and renders the list.
+ * GetEulaText returns the same EULA text for the current culture without touching the current
+ * project, so the page can show the agreement again without reloading the list.
  */
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -38,6 +40,13 @@
 			_authInfoStorage = authInfoStorage;
 		}
 
+		private Task<string> LoadEulaTextAsync()
+		{
+			// Index and GetEulaText share this lookup so both always show the text for the
+			// culture of the current request.
+			return _userSettingsRepository.GetEulaTextAsync(LanguagesTools.GetCurrentCultureLanguageInfo().Id);
+		}
+
 		public async Task<ActionResult> Index(BatchesModel model)
 		{
 			var project = await _projectRepository.GetProjectByGuidAsync(model.ProjectGuid, _authInfoStorage.User.Id)
@@ -53,7 +62,7 @@
 				});
 			}
 
-			ViewBag.EulaText = await _userSettingsRepository.GetEulaTextAsync(LanguagesTools.GetCurrentCultureLanguageInfo().Id).ConfigureAwait(false);
+			ViewBag.EulaText = await LoadEulaTextAsync().ConfigureAwait(false);
 
 			return View(model);
 		}
@@ -64,5 +73,13 @@
 			// AllowGet lets the client read this boolean with a plain GET request.
 			return Json(userCanEditSettings, JsonRequestBehavior.AllowGet);
 		}
+
+		public async Task<ActionResult> GetEulaText()
+		{
+			var eulaText = await LoadEulaTextAsync().ConfigureAwait(false);
+			// Unlike Index, this reads no project and switches nothing; AllowGet lets the client
+			// fetch the text with a plain GET request.
+			return Json(eulaText, JsonRequestBehavior.AllowGet);
+		}
 	}
 }
